The team power level-up popup shows every attribute of the new level in green, even one that gains nothing from the level. Players cannot see at a glance what improved. Tint only the attributes that actually rise, and show the rest in the default colour.

The four new-level labels are each built from a yellow attribute name, a hard-coded [00ff00] tag and the value, with a missing attribute shown as +0. Nothing compares the value with the previous level, so the green says only that this is the new column. In a popup meant to compare two levels, that wastes the one cue a player reads first, and a green +0 is plainly misleading.

I choose the tag per attribute by comparing the two dictionaries, dict for the previous level and dict1 for the new one. A small local delegate suits this better than a separate method: it sees both dictionaries directly, so I need not spell out their type or pass values around. I also considered printing the gain beside the number, but that lengthens the text and might not fit the prefab's labels. Changing only the colour keeps the visible characters as they are. For an attribute that does not rise I use [-], which closes the yellow tag and returns to the default colour, the way the existing comment describes the old values.

Suppose Str goes from 10 to 12 and Vit stays at 5. At present both come out as the name followed by [00ff00]+12 and [00ff00]+5. With the comparison, Str keeps [00ff00]+12 while Vit becomes [-]+5. An attribute absent from the old dictionary counts as 0, so one that first appears with a positive value is green. One absent from both stays +0 without the tint, and a value that falls is not highlighted either.

The comment above these labels claims that all new values are green, so it has to change, and the header should state the rule. UIHeroTeamPower passes Init the player's teamPowerLevel and a callback, and that call needs no adjustment. A test should pin down a rising, an unchanged, a newly present and a wholly missing attribute, checking both the tag and the number.

@@ -2,7 +2,8 @@
  * A popup that compares team power bonuses at the previous level and at the new level. Power for
  * both levels is computed from the attribute dictionaries, and the label counts from the old value
  * to the new one after half a second. The button closes the popup and then runs the caller's
- * callback.
+ * callback. Attributes that rise at the new level are tinted green; the others keep the default
+ * colour.
  */
 using UnityEngine;
 using System;
@@ -51,12 +52,18 @@
         var dict1 = Hero.GetTeamPowerAttr(newlevel);
         m_iNewPower = (int)Hero.GetPowerByDict(Hero.GetFixedAttrForPower(mainAttr, dict1), EValueType);
         m_NewLevel.text = Localization.Get("UI80105").Replace("%level", newlevel.ToString());
-        // New values are tinted green, while old values return to the default colour after the
-        // name.
-        m_NewStr.text = "[ffff00]" + Localization.Get("UI2001") + "[00ff00]" + "+" + (dict1.ContainsKey(ItemAttribute.Str) ? dict1[ItemAttribute.Str] : 0);
-        m_NewAgi.text = "[ffff00]" + Localization.Get("UI2002") + "[00ff00]" + "+" + (dict1.ContainsKey(ItemAttribute.Dex) ? dict1[ItemAttribute.Dex] : 0);
-        m_NewInt.text = "[ffff00]" + Localization.Get("UI2003") + "[00ff00]" + "+" + (dict1.ContainsKey(ItemAttribute.Int) ? dict1[ItemAttribute.Int] : 0);
-        m_NewVit.text = "[ffff00]" + Localization.Get("UI2004") + "[00ff00]" + "+" + (dict1.ContainsKey(ItemAttribute.Vit) ? dict1[ItemAttribute.Vit] : 0);
+        // New values are tinted green only when they exceed the old ones. Otherwise they return to
+        // the default colour after the name, as the old values do.
+        Func<ItemAttribute, string> valueTint = attr =>
+        {
+            var oldValue = dict.ContainsKey(attr) ? dict[attr] : 0;
+            var newValue = dict1.ContainsKey(attr) ? dict1[attr] : 0;
+            return newValue > oldValue ? "[00ff00]" : "[-]";
+        };
+        m_NewStr.text = "[ffff00]" + Localization.Get("UI2001") + valueTint(ItemAttribute.Str) + "+" + (dict1.ContainsKey(ItemAttribute.Str) ? dict1[ItemAttribute.Str] : 0);
+        m_NewAgi.text = "[ffff00]" + Localization.Get("UI2002") + valueTint(ItemAttribute.Dex) + "+" + (dict1.ContainsKey(ItemAttribute.Dex) ? dict1[ItemAttribute.Dex] : 0);
+        m_NewInt.text = "[ffff00]" + Localization.Get("UI2003") + valueTint(ItemAttribute.Int) + "+" + (dict1.ContainsKey(ItemAttribute.Int) ? dict1[ItemAttribute.Int] : 0);
+        m_NewVit.text = "[ffff00]" + Localization.Get("UI2004") + valueTint(ItemAttribute.Vit) + "+" + (dict1.ContainsKey(ItemAttribute.Vit) ? dict1[ItemAttribute.Vit] : 0);
 
         m_Tip.text = Localization.Get("UI80106");
 
